The export tab defines its two exports, accounts and vouchers, as two near-identical copies. Each has its own ribbon group definition, and each has its own handler repeating the same error rule. Changing the button's look or the way failures are reported means making the same change twice, and the copies can drift apart unnoticed. Define the export button and the error rule once each, with both exports relying on them. Users must see no difference: same groups, order, texts, icon, key tips, editors and error reporting, and the public commands stay as they are.

The tab offers two exports, and the code for each is written out in full. There are two methods that build a ribbon group with one button, and two handlers that open an editor inside a try block. I compare the pairs to see what really differs before deciding what to share.

Between the two group builders, only four things vary: the group title, the text on the button, the command and the key tip. The image Uri is the same, CommandParameter is false in both, and within each button the label, ToolTipDescription and ToolTipTitle carry the same string. So one text is typed three times per button, six times in all, and nothing but care keeps the three in step.

Between the two handlers, only the view model type varies. Both let AccessViolationException escape with a bare throw and pass every other exception to LibMessages.RaiseError.ShowError with ModuleName. The comment in the vouchers handler even says "Same rule as the accounts handler", so the rule is meant to be one rule but lives in two places. If someone adjusts one catch clause and forgets the other, the two buttons start treating the same failure differently, and nothing in the code points that out.

For the ribbon I want one method, CreateExportarRibbonGroup, that takes the title, the label, the command and the key tip. The label parameter feeds both tooltip properties as well, because that is what the two buttons do today. If an export ever needs a longer tooltip, that is the moment to add a parameter; adding one now would only bring back the repetition.

I could keep the two named builders as one-line wrappers around the shared method, but they would say nothing that the call does not. Calling the shared method straight from CreateModuleRibbonTab puts both groups next to each other in the collection initializer. That also puts "4" and "5" on neighbouring lines, which is where a clash between key tips is easiest to notice, so the remark about keeping them distinct belongs there too. The initializer still adds the accounts group first and the vouchers group second, so the order in GroupDataCollection holds.

For the handlers the tempting step is a method that receives a finished view model and shows it. That would quietly change behaviour. Today the constructor call sits inside the try, so an exception from new CuentaExportarDatosViewModel() is reported like any other. If the object were built as an argument, the constructor would run before the helper's try begins and its exception would leave the handler unreported. I therefore have AbrirEditorExportacion take an Action, and each handler passes a lambda that both constructs the view model and calls ShowEditor. Both steps then run within the try, and a short comment records why the parameter is a delegate.

The Action has a second advantage. I do not know from here whether ShowEditor is generic or takes a base type, and it may return a value. With the lambda, each ShowEditor call keeps the exact expression and the concrete argument type it has now, so overload choice or type inference cannot shift. Any return value is discarded, just as it is today. Action comes from System, which the code must already import for Uri and Exception, so no new using is needed.

The commands themselves stay as they are. InitializeCommands still creates each RelayCommand from its named handler, and I would rather not build them from lambdas there, because the present wiring works and the names are useful in a stack trace. What does move is the place where the command properties are read: the group builders read them now, whereas afterwards CreateModuleRibbonTab reads them and passes them on. The ordering requirement is unchanged, since a button built before the assignments would still get null, but the comment about ribbon groups reading the commands has to name the right place. The header comment needs the same care, as it describes the handlers and the error rule.

Taking the vouchers button as an example, the present lines give a group titled "Comprobantes" whose button has "Exportar Comprobantes" as label, tooltip title and tooltip description, ExportarComprobantesCommand as command and "5" as key tip. The new call passes exactly those four values, and the shared builder sets the label text on all three properties, so the resulting button has the same contents. The accounts call does the same with "Catálogo de Cuentas", "Exportar Cuentas", ExportarCuentasCommand and "4".

For failures, suppose the CuentaExportarDatosViewModel constructor throws an InvalidOperationException. Now it is caught in the accounts handler and shown with ModuleName. Afterwards the lambda throws inside mostrarEditor(), the helper catches it and shows it with the same context, and the handler returns normally. If ShowEditor raises an AccessViolationException instead, the bare throw sends it on through the helper and the handler to whoever invoked the command, as happens today. The only trace of the change is a couple of extra frames in the stack.

On the outside there is little to disturb. The one use I know of keeps the view model in a private field and creates it with the parameterless constructor, which is unaffected. The methods that disappear are private, and the two command properties keep their names and types, so any binding to them, which probably exists in a view, goes on working.

A test should pin down the ribbon first: two groups in the present order, one button each, with the texts, key tips, false parameter and matching command instance. For the handlers, the case worth the most is a view model constructor that throws, for each export, checking that the error is shown and does not escape, alongside an access violation that does. That probably needs a way to substitute the LibMessages services, which still has to be checked.

@@ -2,10 +2,11 @@
  * Adds one ribbon tab holding two groups, each with a single export button. One button opens a
  * CuentaExportarDatosViewModel editor and the other a ComprobanteExportarDatosViewModel editor,
  * both through LibMessages.EditViewModel. InitializeCommands creates the two commands and
- * InitializeRibbon builds the tab. Each button copies its command reference when its group is
- * created, so both commands must be assigned first. Both handlers follow the same error rule: an
- * access violation propagates, while any other exception is shown to the user with ModuleName as
- * context and the handler then returns normally.
+ * InitializeRibbon builds the tab, both groups through CreateExportarRibbonGroup. Each button
+ * copies its command reference when its group is created, so both commands must be assigned
+ * first. Both handlers open their editor through AbrirEditorExportacion, which holds the one
+ * error rule: an access violation propagates, while any other exception is shown to the user
+ * with ModuleName as context and the handler then returns normally.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,8 +36,8 @@
         protected override void InitializeCommands() {
             base.InitializeCommands();
             ExportarCuentasCommand = new RelayCommand(ExecuteExportarCuentasCommand);
-            // Both commands must be assigned before any ribbon group reads them; a button built
-            // earlier would hold null.
+            // Both commands must be assigned before CreateModuleRibbonTab passes them to the
+            // buttons; a button built earlier would hold null.
             ExportarComprobantesCommand = new RelayCommand(ExecuteExportarComprobantesCommand);
         }
 
@@ -47,30 +48,25 @@
 
         LibRibbonTabData CreateModuleRibbonTab() {
             // The Catálogo de Cuentas group is added before the Comprobantes group, which fixes
-            // their order in GroupDataCollection.
+            // their order in GroupDataCollection. Key tips 4 and 5 keep the two buttons' keyboard
+            // shortcuts distinct within this tab.
             return new LibRibbonTabData(ModuleName) {
-                GroupDataCollection = { CreateExportarImportarCuentasRibbonGroup(), CreateExportarImportarComprobantesRibbonGroup() }
+                GroupDataCollection = {
+                    CreateExportarRibbonGroup("Catálogo de Cuentas", "Exportar Cuentas", ExportarCuentasCommand, "4"),
+                    CreateExportarRibbonGroup("Comprobantes", "Exportar Comprobantes", ExportarComprobantesCommand, "5")
+                }
             };
         }
 
-        private LibRibbonGroupData CreateExportarImportarCuentasRibbonGroup() {
-            LibRibbonGroupData ribbonGroupData = new LibRibbonGroupData("Catálogo de Cuentas");
-            ObservableCollection<LibRibbonControlData> controlDataCollection = ribbonGroupData.ControlDataCollection;
-            controlDataCollection.Add(new LibRibbonButtonData() {
-                Label = "Exportar Cuentas",
-                LargeImage = new Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/export.png", UriKind.Relative), 
-                Command = ExportarCuentasCommand,
-                CommandParameter = false,
-                ToolTipDescription = "Exportar Cuentas",
-                ToolTipTitle = "Exportar Cuentas",
-                KeyTip = "4"
-            }); 
-            return ribbonGroupData;
+        void ExecuteExportarCuentasCommand() {
+            AbrirEditorExportacion(() => LibMessages.EditViewModel.ShowEditor(new CuentaExportarDatosViewModel()));
         }
 
-        void ExecuteExportarCuentasCommand() {
+        // Receives a delegate, not a built view model, so that a failure in the view model's
+        // constructor falls under the same error rule as a failure in ShowEditor.
+        private void AbrirEditorExportacion(Action mostrarEditor) {
             try {
-                LibMessages.EditViewModel.ShowEditor(new CuentaExportarDatosViewModel());
+                mostrarEditor();
             } catch(AccessViolationException) {
                 // Rethrown so an access violation is not shown and swallowed like other failures.
                 throw;
@@ -79,34 +75,25 @@
             }
         }
 
-        private LibRibbonGroupData CreateExportarImportarComprobantesRibbonGroup() {
-            LibRibbonGroupData ribbonGroupData = new LibRibbonGroupData("Comprobantes");
+        // Builds a group with a single export button; the label also serves as its tooltip text.
+        private LibRibbonGroupData CreateExportarRibbonGroup(string titulo, string etiqueta, RelayCommand comando, string keyTip) {
+            LibRibbonGroupData ribbonGroupData = new LibRibbonGroupData(titulo);
             ObservableCollection<LibRibbonControlData> controlDataCollection = ribbonGroupData.ControlDataCollection;
-            // Key tip 5 here and 4 on the accounts button keep the two buttons' keyboard shortcuts
-            // distinct within this tab.
             controlDataCollection.Add(new LibRibbonButtonData() {
-                Label = "Exportar Comprobantes",
+                Label = etiqueta,
                 LargeImage = new Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/export.png", UriKind.Relative), 
-                Command = ExportarComprobantesCommand,
+                Command = comando,
                 CommandParameter = false,
-                ToolTipDescription = "Exportar Comprobantes",
-                ToolTipTitle = "Exportar Comprobantes",
-                KeyTip = "5"
+                ToolTipDescription = etiqueta,
+                ToolTipTitle = etiqueta,
+                KeyTip = keyTip
             }); 
                        
             return ribbonGroupData;
         }
 
         void ExecuteExportarComprobantesCommand() {
-            try {
-                LibMessages.EditViewModel.ShowEditor(new ComprobanteExportarDatosViewModel());
-            } catch(AccessViolationException) {
-                // Same rule as the accounts handler: only access violations escape, and every
-                // other failure is reported under ModuleName.
-                throw;
-            } catch(Exception exc) {
-                LibMessages.RaiseError.ShowError(exc, ModuleName);
-            }
+            AbrirEditorExportacion(() => LibMessages.EditViewModel.ShowEditor(new ComprobanteExportarDatosViewModel()));
         }
 
     }
